The messages built from the balloon error codes read badly in several common cases. If no exception text has been stored, or only blank text, a failure code still ends in a dangling " - ". A code without a fixed message gives only "Unknown error encountered", so the code that was returned is lost. Code 0, which means success, is reported as an unknown error with whatever exception text an earlier failure left behind. The messages should be clean, name unrecognised codes, and never present a stale exception as the cause of a success.

Today GetErrorMessage picks a fixed text for the code in a switch and always returns that text, then " - ", then the shared static sErr. The separator is added whether or not there is anything to follow it. sErr starts out null and is set only when a reader or writer, or a report class, catches an exception and stores err.ToString() through LastError, or when the tests assign it. So whenever no exception has been caught, the output ends in " - " and nothing after it. The same happens once someone sets LastError back to null, which the tests already do. In console output from the example program, that reads as though a detail was truncated.

The default branch has a second weakness. It returns the bare "Unknown error encountered" and drops the value of lErr. A caller that passes a code the switch does not list, perhaps because one of the newer readers or writers returns a code nobody added here, gets a message with nothing to look up. The number is the only clue, and it should appear in the message.

The third weakness is code 0. The existing comment above the switch says it plainly: codes not listed, including 0, fall through to the default. Because sErr is one static field shared by every caller and is never cleared on success, asking for the message of a successful call produces "Unknown error encountered - " followed by an old stack trace from some unrelated failure. That is actively misleading. A success should read as a success and carry no detail.

I keep the existing shape: one switch that picks a fixed text, then composition at the end. I add a case 0 that yields "No error". Right after the switch I return that text alone for lErr == 0, so the stored text can never be attached to a success. For every other code I append " - " and sErr only when string.IsNullOrWhiteSpace(sErr) is false. I treat whitespace-only text the same as null, because a separator followed by blanks is just as useless as a bare one. The default branch becomes "Unknown error encountered (code " + lErr + ")", which names the code without changing the other fixed texts.

I considered two other ways. One was clearing sErr inside GetErrorMessage after reading it. That changes what the LastError getter returns afterwards, and the tests read LastError directly and expect the stored exception text to still be there. Another was adding the numeric code to every message. That changes every known text callers may compare against, including the -13 message the tests fetch. Keeping known texts untouched and only annotating the unknown case is the smallest change that fixes the real gap. I also leave the setter alone: the stored value is returned unchanged, and only GetErrorMessage decides what counts as detail.

Here are concrete values. With LastError null and code -13, the present lines return "Error reading GDF Loudspeaker Balloon file - ", and the new lines return "Error reading GDF Loudspeaker Balloon file". With LastError "x" and code 7, the present lines give "Unknown error encountered - x", and the new ones give "Unknown error encountered (code 7) - x". With LastError "x" left over and code 0, the present result is "Unknown error encountered - x", and the new result is "No error". With LastError "x" and code -13, both give "Error reading GDF Loudspeaker Balloon file - x", so the normal path is unchanged.

For edge cases, a caught exception's ToString() is never blank, so real failures always keep their detail, and the NullReferenceException text the tests look for in the -43 message still appears. Negative codes outside the table, such as -15, go to the default branch and now read "Unknown error encountered (code -15)". The integer concatenation formats the sign naturally. The -101 case is untouched. The check uses string.IsNullOrWhiteSpace, which is part of the base string type, so no new import is needed.

The comments have to follow the behaviour. The header comment currently says GetErrorMessage reports whichever text was stored last. That is still true for failure codes, but it now needs to say the text is appended only when it is non-blank and the code is not 0. The comment above the switch says 0 falls through to the default, which becomes false, so I rewrite it. The example comment at the end promises a trailing " - " when nothing was stored, and that reverses, so it has to change too. I also add a summary to GetErrorMessage and to LastError so anyone setting LastError knows that blank text counts as no detail.

On callers: the example program prints GetErrorMessage(iErr) to standard error, and it probably only does so for non-zero codes, so the code 0 change is unlikely to surface there. The readers, writers and report classes only assign LastError, and the setter behaves exactly as before. Every existing assignment and read still compiles and sees the same stored values.

A test should pin down a few things. Set LastError to null and check that GetErrorMessage(-13) equals the fixed text exactly, with no trailing separator. Set it to "   " and check the same. Set it to "x" and check that -13 gives the text, " - ", then "x". Check that an unlisted code such as 7 contains "(code 7)". Check that code 0 returns "No error" even when LastError holds an exception string. And after calling GetErrorMessage(0), check that LastError still returns the stored text unchanged.

@@ -3,7 +3,9 @@
  * appends the text of the last caught exception. That text is held in one static field shared by
  * every caller. Readers and writers store err.ToString() through LastError in their catch blocks
  * and return a code, and GetErrorMessage later turns that code into the full message, so it
- * reports whichever text was stored last.
+ * reports whichever text was stored last. The text is appended after " - " only when some
+ * non-blank text is stored and the code is not 0; code 0 means success and reports "No error"
+ * on its own, and codes without a fixed message name the code in the default message.
  */
 namespace ALSAZO.Acoustic.LoudspeakerBalloon
 {
@@ -15,13 +17,26 @@
 		private static string sErr;
 
 		//*******************************************************************************************
+		/// <summary>
+		/// Builds the message for a status code returned by a reader, writer or processing step.
+		/// </summary>
+		/// <param name="lErr">Status code; 0 means success, negative values are failures.</param>
+		/// <returns>
+		/// The fixed text for the code, followed by " - " and the stored LastError text when
+		/// that text is not null, empty or whitespace. Code 0 never carries stored text, and
+		/// codes without a fixed text are reported with their numeric value.
+		/// </returns>
 		public static string GetErrorMessage(int lErr)
 		{
 			string sName = "";
 
-			// Codes not listed below, including 0, fall through to the default message.
+			// Code 0 means the caller reported success; any other code not listed below
+			// falls through to the default message, which names the code.
 			switch (lErr)
 			{
+				case 0:
+					sName = "No error";
+					break;
 				case -101:
 					sName = "Loudspeaker Balloon error";
 					break;
@@ -83,16 +98,31 @@
 					sName = "Error writing Pulse Information file";
 					break;
 				default:
-					sName = "Unknown error encountered";
+					sName = "Unknown error encountered (code " + lErr + ")";
 					break;
 			}
+
+			// A success code never carries detail: any stored text belongs to an earlier failure.
+			if (lErr == 0)
+			{
+				return sName;
+			}
+
 			// Example: after LastError is set to "x", code -13 yields "Error reading GDF
-			// Loudspeaker Balloon file - x"; if nothing was ever stored, the null field
-			// concatenates as empty, leaving a trailing " - ".
-			return (sName + " - ") + sErr;
+			// Loudspeaker Balloon file - x". When nothing has been stored, or only blank
+			// text, the fixed message is returned on its own without a dangling separator.
+			if (string.IsNullOrWhiteSpace(sErr))
+			{
+				return sName;
+			}
+			return sName + " - " + sErr;
 		}
 
 		//*******************************************************************************************
+		/// <summary>
+		/// Detail text appended by GetErrorMessage. Null, empty or whitespace-only text counts
+		/// as no detail; the getter still returns the stored value unchanged.
+		/// </summary>
 		public static string LastError
 		{
 			get
